Hire and upgrade buttons in a worker row stay dead if the player was short of gold when the row was drawn, even after enough gold comes in. A click should buy whenever the gold is there at that moment, and otherwise just refresh the row without buying.

Both purchase paths read the gold once, while the row is being drawn, and register the click handler only if that reading covers the price. In the upgrade path the old listeners are cleared first, so a short reading leaves the button with no handler. After a short reading, nothing in these lines looks at the gold again, so the button's behaviour is fixed by a balance that may be out of date by the time the player clicks. The hire path has the same gate in `preNpcActive && gold >= price`.

Take an upgrade priced at 500. If the row is drawn with 300 gold and the player has 600 when clicking, the present code does nothing, because no listener was added. With the handler always registered, the click calls `ConsumeGold(500)`, which should succeed, then `UpgradeNpc` runs and the row is redrawn. If the row is drawn with 600 and the balance has dropped to 100 by the click, the present handler already runs and relies on `ConsumeGold` to refuse, so the draw-time check never was the real protection.

That is why I drop the gold condition around registration and let the payment call decide. Polling the balance every frame or subscribing to gold changes would also keep the sprite current, but needs more machinery than a wrong click condition deserves. I keep `preNpcActive` in the hire condition, since it concerns the slot and not the balance. The upgrade listeners still have to be cleared before the new one is added, or redraws would stack handlers and one click could pay several times.

A row can still look unaffordable until it is redrawn, but clicking it now either buys or refreshes it. A click while short now reaches `ConsumeGold`, so it still has to be checked that a refusal takes no gold and shows nothing unwanted; the hire handler probably pays through the same call. Tests should pin down gold rising between draw and click for both hire and upgrade, a click while still short buying nothing, and a single click after several redraws charging once.

@@ -77,8 +77,8 @@
                 int price = npcInfo._price;
                 ShowActiveInfo(price, preNpcActive);
 
-                float gold = Singleton<MoneyMgr>.Instance.GetGold();
-                if (preNpcActive && gold >= price)
+                // Gold is checked on click, since it can change while the row is shown.
+                if (preNpcActive)
                 {
                     // Old listeners are removed first so one click runs a single hire.
                     btn.onClick.RemoveAllListeners();
@@ -117,23 +117,19 @@
             int upgradePrice = warehouseConfig.npcInfo[index]._upgradePrice;
             ShowUpgradeInfo(upgradePrice, npcAllSpeed, warehouseConfig.npcInfo[index]._addSpeed);
 
-            float gold = Singleton<MoneyMgr>.Instance.GetGold();
             int price = warehouseConfig.npcInfo[index]._upgradePrice;
-            // Cleared before the gold check, so an unaffordable upgrade leaves the button with no
-            // action.
+            // Always clickable: gold is checked on click, since it can change while the row is
+            // shown. Old listeners are removed first so one click runs a single upgrade.
             btn.onClick.RemoveAllListeners();
-            if (gold >= price)
+            btn.onClick.AddListener(delegate ()
             {
-                btn.onClick.AddListener(delegate ()
+                if (Singleton<MoneyMgr>.Instance.ConsumeGold(price))
                 {
-                    if (Singleton<MoneyMgr>.Instance.ConsumeGold(price))
-                    {
-                            Singleton<FarmerMgr>.Instance.UpgradeNpc(attachId, index);
-                    }
+                    Singleton<FarmerMgr>.Instance.UpgradeNpc(attachId, index);
+                }
 
-                        UpdateNpcInfo(attachId,index);
-                });
-            }
+                UpdateNpcInfo(attachId,index);
+            });
             // Levels start at 0, so level 0 shows LV1.
             textLevel.text = string.Format("LV{0}", farmerInfo._level + 1);
             preNpcActive = true;
